The next-firing calculation in RecurrenceDayOfTheMonth spells out the same rules twice. The choice of target day, including the fallback to day 1 and the clamp to the month's length, is written in full for the candidate month and again for the following month. The direction of the day offset is likewise decided separately when the offset is taken off and when it is put back. A change to either rule can easily land in one copy only and produce wrong dates. Each rule should be stated once, with every computed firing time staying exactly as it is today.

The calculation works on a candidate date. It takes the configured day offset off that candidate, finds the day of the month the rule aims for, moves to the next month if the candidate is already past that day, and finally puts the offset back on. Two decisions carry the logic: which day a given month should use, and which way the offset points. Both are currently made in two places, and nothing in the code ties the copies together.

The target day is the larger repetition. A switch on _dayOfMonthMode sets day for the candidate's month, and when newFireDateTime.Day is greater than day, a second switch with the same three cases sets it again after AddMonths(1). The NthDay case in each copy reads DayOfTheMonth, ignores it unless it is positive, and caps it with DateTime.DaysInMonth. The weekday cases call the same two methods with the same arguments.

The second copy also leans on something subtle. If DayOfTheMonth is null or not positive, it assigns nothing and keeps whatever day already holds. That happens to be 1, because the variable starts at 1 and the first switch leaves it there. The outcome is right, but a reader has to trace the variable through both switches to be sure. I want the fallback to be an explicit part of the rule and not something left over from an earlier step.

A month and a year are the only inputs that differ between the two copies, so the natural shape is a private method that takes those two values and returns a day. I call it GetTargetDayOfMonth and give it the same parameter order, month then year, as GetFirstWeekdayOfMonth and GetLastWeekdayOfMonth. The calculation then asks the same question for whichever month the candidate is in, and the second call site becomes a single assignment after the month moves on.

I considered a loop that recomputes the day until the candidate fits, which would leave only one call. It would read worse, though: the present logic advances by at most one month, and a loop invites the question of whether it can run further. Keeping the single if states that limit plainly, and calling the method twice costs nothing worth avoiding.

Inside the method, NthDay takes DayOfTheMonth when it is greater than zero and otherwise 1, then applies Math.Min with the length of the month. The lifted comparison on a null value is false, so null falls to 1 just as it does now. The two weekday modes delegate as before. A mode outside the three named ones gives 1, which matches the present behaviour, where no case would run and day would stay at its starting value.

Take NthDay with DayOfTheMonth at 30 and a candidate of 31 January 2023. The first switch yields 30, since January has 31 days. The candidate's day, 31, is past that, so AddMonths(1) produces 28 February. The second switch sets 30 again and caps it to 28. With the method, the first call gives the smaller of 30 and 31, which is 30, and the second gives the smaller of 30 and 28, which is 28. The resulting date is 28 February either way.

The offset repetition is smaller but easier to get wrong, because the two switches are mirror images. When the offset comes off, NDaysAfter subtracts and NDaysBefore adds; when it goes back on, the signs are swapped. I compute one signed value up front: positive for NDaysAfter, negative for NDaysBefore, and 0 for anything else. Taking the offset off means adding the negated value, and putting it back means adding the value itself.

A local variable suits this better than a second method. Both uses sit in the same calculation, nothing between them changes the mode or the number of days, and a single evaluation makes it evident that what is removed and what is reapplied are the same quantity. A null DaysOffSet becomes 0, and adding zero days returns the same date, so the separate guards for a missing or zero offset are no longer needed.

One asymmetry has to survive. Today the removal for NDaysAfter happens only when lastFired has a value, while NDaysBefore shifts the candidate on every call, including the first. I keep that by testing lastFired.HasValue or the NDaysBefore mode before taking the offset off. With NoOffset the test may still pass when there was a previous firing, but the signed value is 0 and the candidate does not move.

It is tempting to write that test on the sign of the number instead of on the mode, and that would be a mistake. DaysOffSet is a plain nullable int, so a negative number combined with NDaysAfter is possible. On a first firing the present code leaves such a candidate alone; a test for a negative signed value would shift it. Comparing the mode gives the same answer as now for any sign the number carries.

For a worked offset case, take NDaysBefore with 2 days, day 15, and a candidate of 14 March. The present switch adds 2 and reaches 16 March, which is past 15, so the target moves to 15 April, and the closing switch subtracts 2 to give 13 April. Under the new form the signed value is -2; negating it adds 2 and reaches the same 16 March, the month advances the same way, and adding -2 to 15 April again gives 13 April.

The summary on DaysOffsetMode explains NoOffset by saying it has no case in either offset switch. That stops being true, so it has to speak of a signed offset of 0 instead. The remark that the running hook has already adjusted the start date still explains the lastFired test, so it stays beside it. No public member changes its name or type. Callers that build the rule with its parameterless constructor, or read DayOfTheMonth and EveryNMonths from it, are unaffected.

Tests should pin results, not structure. I would cover NthDay with day 30 rolling from January into February, a null day, and both weekday modes where the candidate is past the target and the next month starts or ends on a weekend. For offsets, I would cover each mode with and without a previous firing, a null offset, and a negative number with NDaysAfter on the first firing. Each of these should give identical dates before and after the refactoring.

@@ -362,7 +362,7 @@
     }
 
     /// <summary>
-    /// Sets the direction of the day offset; NoOffset has no case in either offset switch, so
+    /// Sets the direction of the day offset; NoOffset always gives a signed offset of 0, so
     /// DaysOffSet is then ignored by the calculation.
     /// </summary>
     [SerializorProperty("dOM")]
@@ -475,61 +475,24 @@
             }
 
             #region calculate the offset
+            int signedOffset = _daysOffsetMode switch
+            {
+                eOffsetMode.NDaysAfter => _daysOffSet ?? 0,
+                eOffsetMode.NDaysBefore => -(_daysOffSet ?? 0),
+                _ => 0
+            };
+
+            // Undoes the shift applied to the previous firing so the snap works from the base
+            // date. NDaysBefore is undone on every call, including the first; for NDaysAfter
             // the running hook already adjusted for daysoffset - we can skip the start date
-            if (_daysOffSet.HasValue && _daysOffSet.Value != 0)
-            {
-                // Undoes the shift applied to the previous firing so the snap works from the base
-                // date. NDaysAfter subtracts only when there was a previous firing; NDaysBefore
-                // adds the offset on every call, including the first.
-                switch (_daysOffsetMode)
-                {
-                    case eOffsetMode.NDaysAfter:
-
-                        if (lastFired.HasValue)
-                            newFireDateTime = newFireDateTime.AddDays(-1 * DaysOffSet.Value);
-
-                        break;
-
-                    case eOffsetMode.NDaysBefore:
-
-                        newFireDateTime = newFireDateTime.AddDays(DaysOffSet.Value);
-
-                        break;
-                }
-            }
+            if (lastFired.HasValue || _daysOffsetMode == eOffsetMode.NDaysBefore)
+                newFireDateTime = newFireDateTime.AddDays(-signedOffset);
             #endregion
 
             #region validate date interval
 
             // determine the NthDayOfTheMonth
-            int day = 1;
-
-            // Computes the target day within the candidate's own month, since month length and
-            // weekday positions differ from month to month.
-            switch (_dayOfMonthMode)
-            {
-                case eDayOfTheMonthMode.NthDay:
-
-                    if (DayOfTheMonth.HasValue && DayOfTheMonth.Value > 0)
-                        day = DayOfTheMonth.Value;
-
-                    // Clamping example: day 31 in a 30-day month becomes 30, and in February 2023
-                    // becomes 28.
-                    int numberOfDaysInMonth = DateTime.DaysInMonth(newFireDateTime.Year, newFireDateTime.Month);
-                    if (day > numberOfDaysInMonth)
-                        day = numberOfDaysInMonth;
-                    break;
-
-                case eDayOfTheMonthMode.FirstWeekday:
-
-                    day = GetFirstWeekdayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
-                    break;
-
-                case eDayOfTheMonthMode.LastWeekday:
-
-                    day = GetLastWeekdayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
-                    break;
-            }
+            int day = GetTargetDayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
 
             // If the candidate's day is already past the target, the target is taken from the next
             // month and recomputed for it. Only days are compared, so a candidate on the target
@@ -538,29 +501,7 @@
             if (newFireDateTime.Day > day)
             {
                 newFireDateTime = newFireDateTime.AddMonths(1);
-
-                switch (_dayOfMonthMode)
-                {
-                    case eDayOfTheMonthMode.NthDay:
-
-                        if (DayOfTheMonth.HasValue && DayOfTheMonth.Value > 0)
-                            day = DayOfTheMonth.Value;
-
-                        int numberOfDaysInMonth = DateTime.DaysInMonth(newFireDateTime.Year, newFireDateTime.Month);
-                        if (day > numberOfDaysInMonth)
-                            day = numberOfDaysInMonth;
-                        break;
-
-                    case eDayOfTheMonthMode.FirstWeekday:
-
-                        day = GetFirstWeekdayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
-                        break;
-
-                    case eDayOfTheMonthMode.LastWeekday:
-
-                        day = GetLastWeekdayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
-                        break;
-                }
+                day = GetTargetDayOfMonth(newFireDateTime.Month, newFireDateTime.Year);
             }
 
             #endregion
@@ -580,19 +521,7 @@
             // Reapplies the offset after the snap. Example, NDaysBefore 2 on day 15: last fired 13
             // March, plus one day is 14 March, plus 2 is 16 March, which is past 15 so becomes 15
             // April, minus 2 gives 13 April.
-            if (_daysOffSet.HasValue && _daysOffSet.Value != 0)
-            {
-                switch (_daysOffsetMode)
-                {
-                    case eOffsetMode.NDaysAfter:
-                        newFireDateTime = newFireDateTime.AddDays(DaysOffSet.Value);
-                        break;
-
-                    case eOffsetMode.NDaysBefore:
-                        newFireDateTime = newFireDateTime.AddDays(-1 * DaysOffSet.Value);
-                        break;
-                }
-            }
+            newFireDateTime = newFireDateTime.AddDays(signedOffset);
             #endregion
 
             return newFireDateTime;
@@ -604,6 +533,24 @@
             LoggerHelper.HandleException(ex, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the day number the rule aims for in the given month. In NthDay mode an unset or
+    /// non-positive day gives 1, and a day past the month's length is clamped: day 31 becomes 30
+    /// in a 30-day month and 28 in February 2023.
+    /// </summary>
+    private int GetTargetDayOfMonth(int month, int year)
+    {
+        return _dayOfMonthMode switch
+        {
+            eDayOfTheMonthMode.NthDay => Math.Min(
+                DayOfTheMonth > 0 ? DayOfTheMonth.Value : 1,
+                DateTime.DaysInMonth(year, month)),
+            eDayOfTheMonthMode.FirstWeekday => GetFirstWeekdayOfMonth(month, year),
+            eDayOfTheMonthMode.LastWeekday => GetLastWeekdayOfMonth(month, year),
+            _ => 1
+        };
     }
 
     /// <summary>
